The level timer misbehaves once a count-down is running. When the count reaches zero it keeps going below zero and reports time over again every second. Winning or failing does not stop it, and after a win it can still report time over, because the win unpauses time. Pausing does not reliably hold it. Starting it twice makes it drop two seconds per second.

The count-down should:
- stop at zero and report time over exactly once;
- hold while the game is paused;
- freeze when the level is won or failed;
- be possible to start from a chosen number of seconds.

Today the clock lives in `currentTime` and has two drivers. `Update` pushes the value to the GUI on every unpaused frame and adds `Time.deltaTime` while `IsInvoking("countTime")` is false. `startTimer` starts the other driver, `InvokeRepeating("countTime",1.0f,1.0f)`. From then on `countTime` subtracts one whole second and calls `TimeOver` whenever the value is at or below zero. The count-down starts from whatever `Update` had accumulated until that moment.

The invoke has no end.

- Nothing ever cancels it, so after the first call that reaches zero it keeps firing. The value goes further negative each second, and `TimeOver`, and through it `endTimeChallenge`, runs again on every call.
- An invoke does not look at `GameState.Instance.pausedGame`. Whether a pause holds it depends on `TimeController` changing the time scale, which it probably does but which this class does not control.
- `gameWon` sets `pausedGame` and pauses `TimeController`, then calls `TimeController.Instance.SetPaused(false)` a few lines later. A count-down that was still running therefore keeps ticking after the win and can call `endTimeChallenge` on a level already marked finished.
- `gameFailed` also leaves the invoke alone.
- Calling `startTimer` a second time schedules a second repeating invoke, and the clock then drops two seconds per second.

I want one driver and an explicit state. I add a private `TimerMode` with `CountUp`, `CountDown` and `Stopped`, starting as `CountUp`. `Update` becomes the only place that advances the clock:

- If the game is paused it returns at once.
- Otherwise it pushes `currentTime` to the GUI, as it does now, before this frame's step.
- Then it either adds frame time (`CountUp`), feeds the count-down (`CountDown`), or does nothing (`Stopped`).

A stopped timer keeps showing its frozen value while play is unpaused. Because the pause check now sits in front of both modes, a pause holds the count-down as firmly as it already holds the upward clock, without relying on the time scale.

I could have kept `InvokeRepeating` and added `CancelInvoke` calls in `TimeOver`, `gameWon` and `gameFailed`. That would stop the repeats, but it would leave the pause behaviour tied to the time scale and leave `Update` guessing the mode through `IsInvoking`. An explicit mode that `Update` reads is easier to reason about and needs no string method names.

I want to keep the existing rhythm of the count-down: whole-second steps, with the first step one second after the start. A `countDownAccumulator` gathers unpaused frame time. `tickCountDown` takes one step per full `COUNT_DOWN_STEP` (1.0) gathered by calling the existing `countTime`. That keeps the documented arithmetic. Starting from 3.4, the steps still give 2.4, 1.4, 0.4 and then -0.6, and the fourth step reaches `TimeOver`. The one visible difference is that `countTime` now sets `currentTime` to 0 before calling `TimeOver`, so the GUI shows 0 rather than -0.6. The loop runs only while the mode is still `CountDown`, so a step that ends the count-down ends the loop too. A single long frame of, say, 2.5 seconds takes two steps and carries 0.5 over, which matches a repeating invoke catching up.

`TimeOver` stays public and keeps its name. It now:

- returns at once if `timeOverReported` is already set;
- otherwise sets the flag;
- stops the timer;
- calls `endTimeChallenge`.

The timer stops before `endTimeChallenge` on purpose. If the base version starts a fresh count-down from inside that call, the new state must survive. The fresh start resets `timeOverReported` and the accumulator, and the loop in `tickCountDown` then finds the accumulator at zero and exits. The catch is that a second direct call to `TimeOver` from elsewhere is now ignored until a new count-down begins. That is the point of the change, but I want it stated.

`startTimer()` keeps its signature and its meaning of "count down from the present value". It now returns early if a count-down is already running, which removes the double-speed case. I avoid overloading `startTimer`. Methods on this component are likely reached by name through GUI bindings or messages, where an overload can be ambiguous. So the new entry point gets a distinct name, `startCountDown(float seconds)`. It sets `currentTime` to the given seconds and begins a count-down, replacing whatever was running and restarting the one-second wait before the first step.

Two more public helpers complete the timer's surface:

- `stopTimer` freezes the clock. It is what `TimeOver`, `gameWon` and `gameFailed` call.
- `isCountingDown` reports the mode, including while a pause holds it.

A private `beginCountDown` holds the shared reset.

`gameFailed` and `gameWon` call `stopTimer()` right after setting `gameFinished`, before anything else. This matters most in `gameWon`. That method unpauses `TimeController` while `pausedGame` stays true, so `Update` would return early anyway. The explicit stop still makes the frozen state independent of that flag and of anything that clears it later. I extend the comment beside the unpause in `gameWon` so it says the level timer stays frozen, and I mention the hold in the `pauseGame` summary.

Other comments that become false need mending:

- The file header says `Update` and `countTime` share the clock.
- The summary on `currentTime` mentions `startTimer` and `countTime` as the invoke-driven pair.
- The `Update` summary talks about "no count-down runs".
- The `countTime` summary needs the clamp.
- The `gameFailed` summary should name the freeze.

The `gameWon` summary says it stops the level the same way as `gameFailed`, and that stays true since both now stop the timer.

First example: the upward clock has reached 12.7 when `startTimer()` is called, and play continues unpaused.

- Today the invoke takes the value to 11.7 after a second and reaches 0.7, then -0.3 and `TimeOver`, after thirteen seconds. After that it shows -1.3, -2.3 and so on, and calls `TimeOver` each second.
- With the new lines the same thirteen seconds produce the same steps, except the last shows 0. `TimeOver` runs once and the clock stays at 0.

Second example: `startCountDown(3.4)`, and the level is won after two seconds at 1.4.

- Today the win re-enables time, so the invoke carries on and calls `endTimeChallenge` about two seconds later on a finished level.
- Now the win calls `stopTimer`, `Update` has nothing to step, and 1.4 stays frozen.

Edge cases:

- `startCountDown(0)` or a negative value waits one second, then the step falls below zero, is set to 0 and reports time over once. This is the same one-second delay `startTimer` has.
- A pause in the middle of a second keeps the gathered fraction, so the next step comes after the rest of that second of unpaused play.
- A resume that restarts the tutorial leaves `pausedGame` set, so the timer stays held through it.

A test should pin down several things:

- The step sequence from 3.4 down to a displayed 0.
- Exactly one `endTimeChallenge` call however many frames follow.
- No steps while `pausedGame` is true.
- No `TimeOver` after `gameWon` or `gameFailed`.
- A repeated `startTimer()` still dropping one second per second.
- A count-down started from inside `endTimeChallenge` surviving.

@@ -3,8 +3,9 @@
  * controllers and resets GameState. Start then launches a coroutine that waits in real time and
  * sets up the objectives, flare and radar. That coroutine marks the scene initialized and branches
  * into the intro, the tutorial or the plain HUD before hiding the loading panel. While play runs,
- * Update and countTime share currentTime as an upward clock or a per-second count-down, and pause,
- * resume, win and fail drive GameState flags, TimeController and GUI popups.
+ * Update drives currentTime as an upward clock or, after a count-down is started, as a per-second
+ * count-down that stops at zero and reports time over once. Pause holds the timer, win and fail
+ * stop it, and pause, resume, win and fail drive GameState flags, TimeController and GUI popups.
  */
 using UnityEngine;
 using System.Collections;
@@ -13,10 +14,37 @@
 public class GameflowController : GameflowControllersBase {
 	
 	/// <summary>
-	/// Seconds shown on the GUI timer: Update adds frame time to it, and after startTimer countTime
-	/// subtracts one per second from the same value.
+	/// Seconds shown on the GUI timer: Update adds frame time to it, and once a count-down starts
+	/// Update takes one whole second off the same value per second of unpaused play.
 	/// </summary>
 	private float currentTime;
+	
+	/// <summary>
+	/// How Update drives currentTime: upward as elapsed time, downward as a count-down, or not at
+	/// all once the timer is stopped.
+	/// </summary>
+	private enum TimerMode {
+		CountUp,
+		CountDown,
+		Stopped
+	}
+	
+	private TimerMode timerMode = TimerMode.CountUp;
+	
+	/// <summary>
+	/// Unpaused seconds gathered since the last whole-second step of the count-down.
+	/// </summary>
+	private float countDownAccumulator;
+	
+	/// <summary>
+	/// Set once TimeOver has run, so the end of a count-down is reported a single time.
+	/// </summary>
+	private bool timeOverReported;
+	
+	/// <summary>
+	/// Seconds of unpaused play per count-down step, and the wait before the first step.
+	/// </summary>
+	private const float COUNT_DOWN_STEP = 1.0f;
 	
 	public ObjectInitializer initializer;
 	
@@ -63,17 +91,19 @@
 	}
 	
 	/// <summary>
-	/// Counts elapsed time upward only while unpaused and no count-down runs; the display gets the
-	/// value before this frame's delta is added.
+	/// Drives currentTime only while unpaused: upward by frame time, or down by whole seconds during
+	/// a count-down. The display gets the value before this frame's step.
 	/// </summary>
 	void Update() {
-		if (!GameState.Instance.pausedGame) {
-			// During a count-down this still pushes the value every unpaused frame, so the display
-			// shows the falling seconds.
-			GuiController.Instance.setTimer(currentTime);
-			if (!IsInvoking("countTime")) {
-				currentTime+=Time.deltaTime;
-			}
+		if (GameState.Instance.pausedGame) {
+			return;
+		}
+		// A stopped timer still pushes its frozen value every unpaused frame.
+		GuiController.Instance.setTimer(currentTime);
+		if (timerMode == TimerMode.CountUp) {
+			currentTime+=Time.deltaTime;
+		} else if (timerMode == TimerMode.CountDown) {
+			tickCountDown(Time.deltaTime);
 		}
 	}
 	
@@ -206,21 +236,70 @@
 		}
 	}
 	/// <summary>
-	/// Calls countTime every second after one second, counting down from currentTime, the same
-	/// field Update counts up until then.
+	/// Switches currentTime from counting up to counting down from its present value, the same
+	/// field Update counted up until then. The first step comes after one second of unpaused play.
+	/// Calling it while a count-down already runs changes nothing, so steps never come twice a second.
 	/// </summary>
 	public void startTimer() {
-		InvokeRepeating("countTime",1.0f,1.0f);
-	}
-	
-	/// <summary>
-	/// Each call subtracts one whole second. Counting down from 3.4, the calls give 2.4, 1.4, 0.4
-	/// and then -0.6, and that fourth call reaches TimeOver.
+		if (timerMode == TimerMode.CountDown) {
+			return;
+		}
+		beginCountDown();
+	}
+	
+	/// <summary>
+	/// Starts a count-down from the given number of seconds, replacing any count-down or upward
+	/// clock that runs. As with startTimer, the first step comes after one second of unpaused play.
+	/// </summary>
+	public void startCountDown(float seconds) {
+		currentTime = seconds;
+		beginCountDown();
+	}
+	
+	/// <summary>
+	/// Freezes currentTime at its present value; the GUI keeps showing it. Only startTimer or
+	/// startCountDown set it running again, and then as a count-down.
+	/// </summary>
+	public void stopTimer() {
+		timerMode = TimerMode.Stopped;
+		countDownAccumulator = 0;
+	}
+	
+	/// <summary>
+	/// True while a count-down is running, including while a pause holds it.
+	/// </summary>
+	public bool isCountingDown() {
+		return timerMode == TimerMode.CountDown;
+	}
+	
+	void beginCountDown() {
+		timerMode = TimerMode.CountDown;
+		countDownAccumulator = 0;
+		timeOverReported = false;
+	}
+	
+	/// <summary>
+	/// Gathers unpaused frame time and takes one step off currentTime for each whole second
+	/// gathered, so a long frame can take several steps at once. The loop ends as soon as a step
+	/// stops the count-down.
+	/// </summary>
+	void tickCountDown(float deltaTime) {
+		countDownAccumulator += deltaTime;
+		while (timerMode == TimerMode.CountDown && countDownAccumulator >= COUNT_DOWN_STEP) {
+			countDownAccumulator -= COUNT_DOWN_STEP;
+			countTime();
+		}
+	}
+	
+	/// <summary>
+	/// Each step subtracts one whole second. Counting down from 3.4, the steps give 2.4, 1.4, 0.4
+	/// and then -0.6, which is shown as 0, and that fourth step reaches TimeOver.
 	/// </summary>
 	void countTime() {
 		
 		--currentTime;
 		if (currentTime <= 0) {
+			currentTime = 0;
 			TimeOver();
 		}
 	}
@@ -240,9 +319,16 @@
 	}
 	
 	/// <summary>
-	/// This class does not declare endTimeChallenge, so the call runs the base version.
+	/// This class does not declare endTimeChallenge, so the call runs the base version. It runs at
+	/// most once until a new count-down starts. The timer is stopped before the call, so a
+	/// count-down started from inside endTimeChallenge is kept.
 	/// </summary>
 	public  void TimeOver() {
+		if (timeOverReported) {
+			return;
+		}
+		timeOverReported = true;
+		stopTimer();
 		endTimeChallenge();
 	}
 	
@@ -255,6 +341,7 @@
 	}
 	/// <summary>
 	/// The HUD state must be saved before hideHUD, so that resumeGame can restore what was visible.
+	/// The timer holds while pausedGame is set, because Update steps it only while unpaused.
 	/// </summary>
 	public override void pauseGame() {
 		GameState.Instance.pausedGame=true;
@@ -297,11 +384,13 @@
 	}
 	
 	/// <summary>
-	/// Marks the game finished and stops movement with a zero vector before pausing. The time stats
+	/// Marks the game finished, freezes the level timer so a running count-down cannot report time
+	/// over afterwards, and stops movement with a zero vector before pausing. The time stats
 	/// are stopped and saved before the failure is recorded, and then the failed popup is shown.
 	/// </summary>
 	public void gameFailed() {
 		GameState.Instance.gameFinished=true;
+		stopTimer();
 		moveController.endMove(Vector2.zero);
 		GameState.Instance.pausedGame=true;
 		GuiController.Instance.GuiReceiver.hideHUD();
@@ -317,6 +406,9 @@
 	/// </summary>
 	public void gameWon() {
 		GameState.Instance.gameFinished=true;
+		// Time is unpaused again below, so the timer must be frozen here or a running count-down
+		// could still report time over after the win.
+		stopTimer();
 		
 		moveController.endMove(Vector2.zero);
 		GameState.Instance.pausedGame=true;
@@ -328,7 +420,8 @@
 		bool lastLevel = isThisLastLevel(data);
 		
 		// Time is unpaused again right after the pause above, before the null checks, so it is
-		// running even when data or prefs is missing.
+		// running even when data or prefs is missing. The level timer stays frozen, because
+		// stopTimer ran above.
 		GuiController.Instance.showTimerButton();
 		TimeController.Instance.SetPaused(false);
 		UnpitchedSoundPlayer.Instance.playSound(UnpitchedSoundPlayer.SoundTypes.levelCompleted,1,1);
